The "More colors" button in the color picker always opens the system color dialog from scratch. It starts on black no matter what was picked before, and any custom colors the user defines there are gone the next time the picker opens. Anyone who applies the same custom shade to several items has to rebuild it by hand each time. For the rest of the session, the dialog should open on the color last chosen in the picker and keep the custom colors confirmed earlier. The string handed back to callers must not change.

Today `MoreColorsButton_Click` creates a fresh `System.Windows.Forms.ColorDialog`, sets `FullOpen`, shows it and, on OK, formats the chosen color into `HtmlSelection` and closes the window. Apart from `FullOpen`, nothing is set on the dialog before it is shown, so every opening starts on the dialog's default color and default custom swatches. The picker window itself is rebuilt each time, so the dialog is the only place that state could have lived, and it is disposed at the end of the `using` block. That is why custom colors and the previous choice are lost.

The static `HtmlSelection` looks like an obvious seed, but it cannot serve. The shortcut manager sets `MainColorForm.HtmlSelection = null` before each `new MainColorForm().ShowDialog()`, so by the time "More colors" is clicked the field is usually null. It is also the public result channel, and its format and meaning must stay as they are. Parsing the "#RRGGBB" string back into a color would also be a round trip for data I already have as bytes. So I keep two private statics alongside it. `LastChosenColor` is a nullable `System.Drawing.Color` holding the last real pick of the session, and `SavedCustomColors` is the `int[]` the dialog's `CustomColors` property works with. Both are static for the same reason `HtmlSelection` is: each picker instance lives only for one choice. They live in memory only. Nothing is written to settings or disk, so no stored format is touched.

To keep the two values in step, I move the formatting into a small private `StoreSelection(byte r, byte g, byte b)`. It writes `HtmlSelection` exactly as before and also records `LastChosenColor`. `ColorClick` and the confirmed branch of `MoreColorsButton_Click` both go through it. The alpha-dropping comment with the "#FF8000" example moves with the formatting, so it stays true. `ColorClick` still only stores a value when the sender's background is a `SolidColorBrush`, and it still closes either way.

In the dialog handler, before `ShowDialog`, I assign `dlg.Color` only when `LastChosenColor` has a value, and `dlg.CustomColors` only when `SavedCustomColors` is not null. The first opening of a session therefore behaves exactly as it does now. Inside the OK branch I copy `dlg.CustomColors` into `SavedCustomColors` before calling `StoreSelection`. Swatches changed in a cancelled dialog are therefore not kept, which matches how cancel already leaves the window open and the selection untouched. The `CustomColors` property works on copies, so holding on to the array after the dialog is disposed is safe.

"No fill" is the awkward case. It stores "#FFFFFF", but that is not really a color the user chose, and opening the next dialog on white because of it would be surprising. So `NoFill_MouseDown` keeps setting `HtmlSelection` directly and does not go through `StoreSelection`. I extend its comment to say that it does not change the starting color of "More colors", so the comment stays accurate about what the handler does.

Here is an example. A user clicks a swatch with R=255, G=128, B=0. Today `HtmlSelection` becomes "#FF8000" and the next "More colors" opens on black. With the new lines, `HtmlSelection` is still "#FF8000", `LastChosenColor` holds that orange, and the next dialog opens with it already selected, even though the caller has nulled `HtmlSelection` in between. In a second case, the user defines a custom swatch, confirms R=16, G=32, B=48 and gets "#102030" as before. The next time any picker window opens the dialog, that swatch is still in the custom slots. If the user instead defines a swatch and cancels, the window stays open as it does now and the saved swatches are unchanged.

Callers see no difference. `HtmlSelection` keeps its name, type, format and reset behaviour, the window still closes in the same cases, and the shortcut manager still gets null when nothing is chosen. The only visible change is inside the system dialog's starting state. Everything runs on the UI thread that shows these modal windows, so the new statics need no locking.

A test should pin down three things. A swatch click followed by "More colors" opens on that swatch's color. Custom colors survive across two separate `MainColorForm` instances only after an OK. "No fill" leaves the dialog's starting color where it was, while `HtmlSelection` strings stay byte-for-byte what they are today.

@@ -36,13 +36,30 @@
         /// </summary>
         public static string HtmlSelection;
 
+        /// <summary>
+        /// Last color really picked in this session. Callers may reset HtmlSelection before each
+        /// opening, so the "More colors" dialog starts from this value instead.
+        /// </summary>
+        private static System.Drawing.Color? LastChosenColor;
+
+        /// <summary>
+        /// Custom colors confirmed in an earlier "More colors" dialog, kept for the session only.
+        /// </summary>
+        private static int[] SavedCustomColors;
+
+        private static void StoreSelection(byte r, byte g, byte b)
+        {
+            // Alpha is dropped; for example, R=255, G=128, B=0 gives "#FF8000".
+            HtmlSelection = $"#{r:X2}{g:X2}{b:X2}";
+            LastChosenColor = System.Drawing.Color.FromArgb(r, g, b);
+        }
+
         private void ColorClick(object sender, RoutedEventArgs e)
         {
             var border = sender as System.Windows.Controls.Border;
             if (border?.Background is System.Windows.Media.SolidColorBrush brush)
             {
-                // Alpha is dropped; for example, R=255, G=128, B=0 gives "#FF8000".
-                HtmlSelection = $"#{brush.Color.R:X2}{brush.Color.G:X2}{brush.Color.B:X2}";
+                StoreSelection(brush.Color.R, brush.Color.G, brush.Color.B);
             }
             // Closes even when the sender has no solid brush, leaving HtmlSelection unchanged.
             Close();
@@ -53,11 +70,23 @@
             using (var dlg = new System.Windows.Forms.ColorDialog())
             {
                 dlg.FullOpen = true;
-                // If the dialog is cancelled, this window stays open.
+                // Start from the last color picked in this session and bring back the custom
+                // colors confirmed in an earlier dialog.
+                if (LastChosenColor.HasValue)
+                {
+                    dlg.Color = LastChosenColor.Value;
+                }
+                if (SavedCustomColors != null)
+                {
+                    dlg.CustomColors = SavedCustomColors;
+                }
+                // If the dialog is cancelled, this window stays open and the saved custom colors
+                // are left as they were.
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
+                    SavedCustomColors = dlg.CustomColors;
                     var c = dlg.Color;
-                    HtmlSelection = $"#{c.R:X2}{c.G:X2}{c.B:X2}";
+                    StoreSelection(c.R, c.G, c.B);
                     Close();
                 }
             }
@@ -65,7 +94,8 @@
 
         private void NoFill_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // "No fill" is stored as plain white rather than a separate value.
+            // "No fill" is stored as plain white rather than a separate value. It is not a real
+            // color choice, so it does not change the starting color of "More colors".
             HtmlSelection = "#FFFFFF";
             Close();
         }
